Reading a typed value from the environment's property bag with GetPropValue fails for several ordinary setting types. A stored "5" reads as int but throws as int?, an enum cannot be read from its name or number, text holding a Guid or TimeSpan throws, and an object cannot be read through an interface it implements. A stored null also throws for an optional type.

These reads should return the expected value, with enum names matched regardless of case. Reads that work today must give the same results, a missing key must still give the default, and values that cannot be converted must still throw.

GetPropValue takes a key and a type parameter, so it reads as if any sensible T were allowed. In fact everything except the missing-key case goes straight into Convert.ChangeType with typeof(T). That method handles the basic convertible types such as int, bool, double and string, and otherwise accepts little more than a value whose type is exactly the requested one. The signature promises more than the body delivers, and the gap only shows at run time as an InvalidCastException.

The optional case is the clearest. With "5" stored under a key, a read as int gives 5 today. The same read as int? throws, because Convert.ChangeType does not look inside Nullable. Even a boxed 5 fails as int?, although a plain cast would succeed. A caller who wants to tell "not set" from zero reaches for int? naturally, and it works only while the key is absent and null comes back as the default. Once somebody sets the value, the read breaks.

Enums behave the same way. For a DayOfWeek setting, a stored "Friday" or a stored number 5 both throw now; only a value that is already a DayOfWeek comes through. Text for Guid and TimeSpan has no route either. And a stored List of string read as IList of string throws, since the list is not convertible and its type is not exactly the one requested.

I start with the cheapest rule: if the stored value already is a T, return it. That covers interfaces, base classes and a boxed 5 read as int?, and it cannot disturb reads that work now, because an exact type match already comes back unchanged. I put the value in a variable typed as object first, so the test works whether the bag holds objects or strings; I do not need to know which it is.

Everything else goes to a private conversion step that unwraps Nullable, handles enums, Guid and TimeSpan, and leaves the rest to Convert.ChangeType. With that, "5" as int? converts to int and unboxes into an int? of 5, while "5" as int takes the same final call as before. I considered TypeDescriptor converters, which know many of these types, but they depend on reflection over converter types, which is an awkward fit for a mobile app whose build may trim unused code. They could also change how the basic types are parsed today. A few explicit branches are easier to reason about.

Enum text is parsed ignoring case, in line with how bool text already behaves. For numbers I do not want Enum.ToObject directly on the stored value: a long of 4294967297 would silently wrap to 1 for an int-based enum. Converting to the enum's underlying type first makes that an OverflowException, while a long 5 still gives Friday. I do not reject numbers without a named member, because that would also reject legitimate flag combinations.

Null needs care. Today a stored null read as string gives null, and read as int it throws. I keep both by letting null fall through to Convert.ChangeType for those types. For an optional type, null becomes a valid answer and is returned as null, not as the caller's default, because the key is present; that matches what string does. A null read as a plain enum must skip the enum branch so that it still throws as it does now.

Some failures change their exception type. An unknown enum name gives an ArgumentException, and malformed Guid text or "abc" read as int? gives a FormatException, where all of these are InvalidCastException today. They still throw, which is the documented contract, and the new types say more. TimeSpan text is parsed with the invariant culture so that a stored duration does not depend on the device's region; a bare "30" means thirty days under that format, so the comment shows "00:00:30". The basic types keep the current-culture parsing they have, since altering that would change results that callers get now. The summary comment and the description at the top both need to cover the wider set of types.

Tests should pin "5" as int and as int?, a null as int?, as string and as int, and an absent key with a default. For DayOfWeek they should cover "friday", a long 5, the overflowing long and an unknown name. One Guid, one "00:00:30" and one list read through its interface complete the set, along with malformed text that must still throw.

@@ -2,9 +2,11 @@
  * Builds SDK client settings from the environment's endpoint and device info. It then creates a
  * MobileClient around those settings and the connection service's shared HttpClient. When an OAuth
  * token is passed, it is stored through the user provider, if one is registered, and set on the
- * client. GetPropValue reads typed values from the environment's property bag.
+ * client. GetPropValue reads typed values from the environment's property bag, including enums,
+ * optional types such as int?, and Guid or TimeSpan values stored as text.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -69,16 +71,56 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when Properties is null or lacks the key. Otherwise the stored
-        /// value is converted with Convert.ChangeType: for example, a stored "5" read as int gives
-        /// 5, and a value that cannot be converted throws.
+        /// Returns defaultValue when Properties is null or lacks the key. Otherwise a stored value
+        /// that already is a T is returned as it is, and any other is converted: for example, a
+        /// stored "5" read as int or int? gives 5. Text gives an enum by member name, ignoring
+        /// case, and a Guid or TimeSpan by parsing ("00:00:30" is 30 seconds). A stored null reads
+        /// as null where T allows it. A value that cannot be converted throws.
         /// </summary>
         public static T GetPropValue<T>(this IClientEnvironment clientEnvironment, string key, T defaultValue = default)
         {
             var props = clientEnvironment.Properties;
-            return props != null && props.ContainsKey(key)
-                ? (T) Convert.ChangeType(props[key], typeof(T))
-                : defaultValue;
+            if (props == null || !props.ContainsKey(key))
+                return defaultValue;
+
+            object value = props[key];
+            return value is T typedValue ? typedValue : (T) ConvertPropValue(value, typeof(T));
+        }
+
+        // Covers the types that Convert.ChangeType rejects and leaves all others to it.
+        private static object ConvertPropValue(object value, Type type)
+        {
+            // An optional type such as int? is converted as the type it wraps, and null stays null.
+            var wrappedType = Nullable.GetUnderlyingType(type);
+            if (value == null && wrappedType != null)
+                return null;
+
+            var targetType = wrappedType ?? type;
+            if (value != null && targetType.GetTypeInfo().IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            if (value is string text)
+            {
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(text);
+
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // A null that gets here gives null for a reference type and throws for a value type.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string text)
+                return Enum.Parse(enumType, text, true);
+
+            // Enum.ToObject would wrap a number that is too large for the enum. Converting to the
+            // underlying type first makes such a number throw.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
     }
 }
